The only shortcut this mod offers turns all of its effects on or off. Picking a different fog mode means leaving the game for the config screen or the cfg file, and even then nothing on screen confirms the change. I want a second, separately configurable shortcut that steps through the available fog modes in order, wrapping after the last one. It should obey the existing "hotkeys enabled" setting, and the change should be saved like any other config change. Any fog-mode change, from the key or the config screen, should show the same brief on-screen notice that toggling the mod already shows.

Today the plugin reads one keyboard shortcut. In Update, when settings.EnableHotkey is on and toggleKey is pressed, it flips settings.Enabled through the config entry. A separate check compares lastEnabled with the entry's current value and starts a four-second notice whenever that value differs. OnGUI builds the notice text on the fly from settings.Enabled, choosing between "ShaderEdit: MOD settings applied" and "ShaderEdit: Original". The fog mode is also a config entry, settings.Fog, holding a string. ApplyFogBeforeSetup reads it on every main-camera render and treats "Default" as "leave the fog alone". Nothing in Update ever touches the fog mode, and nothing on screen reports a change to it.

The effect is that comparing fog modes in game is slow. The player has to open the config, change the string, come back, and work out from the picture alone whether it took effect. The config-compat code in Awake shows that a "CycleKey" existed at some point and now only seeds ToggleKey. So a key that steps through options is a natural fit here, and its job is now specific to fog.

I want the shortcut to change settings.Fog.Value rather than keep a separate in-memory mode. That matches how the toggle already works: it writes settings.Enabled.Value, so the change follows the config's own save behaviour and the config screen stays consistent. It also means the render path needs no change. ApplyFogBeforeSetup already reads settings.Fog.Value each time. When the mode differs from lastFogDiagnostic, it logs a fresh before-and-after line. Update already ends any fog snapshot every frame with fogOverride.End(). A new mode therefore takes effect on the next render with no extra reset.

The harder question is where the list of modes comes from. The plugin knows only the literal "Default". The full set is probably declared in ModSettings as the acceptable-value list of the Fog entry. BepInEx exposes that list through the entry's Description.AcceptableValues, which is an AcceptableValueList<string> carrying a string array. Reading it there keeps the mode names defined in one place. A copy of the names in this class would drift the first time a mode is added. That the entry really uses an AcceptableValueList still has to be checked. If it does not, the helper finds no list, logs one warning, and leaves the setting alone. The warning fires once, tracked by a boolean field, so repeated presses do not flood the log.

Stepping itself is simple. Array.IndexOf gives the current position and the next value is taken modulo the list length. A current value that is not in the list gives an index of -1, which moves to the first entry instead of throwing. With a single-entry list, the write stores the same value. The change detection then sees no difference and shows no notice, which is right because nothing changed.

For the binding, I follow ToggleKey exactly. The new entry goes in the "General" section inside the paused-save block in Awake, with the "HideFromREPOConfig" tag and a description telling the user to edit it in the cfg file. It is bound right after the legacy entry is removed, so it is written in the same single save that follows the block. The default is F9, next to the F8 default that the legacy entry still seeds for ToggleKey. The key is gated by the same settings.EnableHotkey check, so anyone who turned hotkeys off gets neither key.

The notice needs a real change. OnGUI currently derives its text from Enabled alone, so it cannot say anything about fog. I store the text in a field at the moment the notice starts, and OnGUI simply displays it. For a change to Enabled, the stored text is built from the same two strings as before. While the notice is up, the result looks the same as today. No difference there either: toggling again during those four seconds already restarts the notice with the new text. The stored text is only ever set together with noticeUntil. OnGUI also checks that the text is not null, so the first frames before any change draw nothing, as they do now.

Fog changes are detected the same way as Enabled changes. A lastFog field is seeded in Awake next to lastEnabled, and Update compares it with settings.Fog.Value every frame. The change is therefore caught whether it came from the new key or from the config screen, and seeding avoids a notice on the first frame. The comment above the seeding line now says that both values are seeded. Each fog change writes an info line naming the new mode, alongside the existing diagnostic in ApplyFogBeforeSetup. That diagnostic only fires once the main camera actually renders with the mod on.

One edge case is a fog change while the mod is switched off. ApplyFogBeforeSetup returns early when Enabled is false, so the new mode has no visible effect yet. I still let the key change the setting, so the player can choose a mode before turning effects on. The notice appends "(applies when MOD settings are on)" in that case, so a change that shows nothing does not look like a broken key.

Another edge case is both changes in the same frame: both keys pressed, or a config reload that changes both entries. I handle the Enabled change first and give its notice priority, because that change alters the whole picture. The fog change is still recorded in lastFog and logged, but it does not overwrite the notice text. Without this ordering, the fog text would silently replace the more important message.

Take an example where the mod is on, Fog is "Default", and the list holds "Default" followed by two other modes. Today, pressing F9 does nothing. After the change, the first press writes the second mode. The same Update then sees lastFog differ, logs the new mode, and shows "ShaderEdit: fog " followed by that mode for four seconds. The main camera's next render runs ApplyFogBeforeSetup with the new mode and writes its one-time diagnostic line. Pressing twice more wraps back to "Default". That stops fog changes on the next frame, because ApplyFogBeforeSetup returns early for "Default".

Now take pressing F8 with the mod off. Today, Enabled becomes true and OnGUI shows "ShaderEdit: MOD settings applied". After the change, the same text is stored and shown, and the same "Configured effects applied." line is logged. If the fog setting was edited in the config screen while the mod was off, the notice reads "ShaderEdit: fog", the mode name, and the suffix about applying when MOD settings are on.

Beyond Update and the new helper, a few other places change. A field holds the new shortcut, and fields hold lastFog, the stored notice text and the warning flag. The fog key binding goes in Awake, and lastFog is seeded there. OnGUI's comment and body change, and the file's header comment now mentions the second shortcut and says that Update reads both hotkeys. Tests should pin down several things: wrapping from the last entry to the first, an unknown current value moving to the first entry, a missing list leaving the value untouched and warning only once, and the gating by EnableHotkey. They should also check that a same-frame toggle keeps the Enabled notice, and that a fog change made from the config screen alone still produces the notice.

@@ -1,7 +1,8 @@
 /*
- * Loads the settings, toggles the whole mod from a shortcut, and installs three Harmony patches
- * plus two global camera callbacks. Each frame, Update clears any leftover fog and flashlight
- * snapshot and reads the hotkey. For each camera, pre-cull starts the flashlight override; fog is
+ * Loads the settings, toggles the whole mod from one shortcut, steps through the fog modes from
+ * another, and installs three Harmony patches plus two global camera callbacks. Each frame,
+ * Update clears any leftover fog and flashlight snapshot and reads both hotkeys. For each camera,
+ * pre-cull starts the flashlight override; fog is
  * prepared from the post-processing layer's pre-cull, or without an active layer from the global
  * callback; the blended volume settings are edited after UpdateSettings; and post-render undoes
  * fog and flashlight. A static instance lets the static patch methods reach this component's
@@ -24,6 +25,12 @@
     {
         private ModSettings settings;
         private ConfigEntry<KeyboardShortcut> toggleKey;
+        private ConfigEntry<KeyboardShortcut> fogCycleKey;
+        /// <summary>
+        /// Set once the fog entry turned out to have no list of modes, so the warning is logged a
+        /// single time.
+        /// </summary>
+        private bool warnedFogList;
         private UnityFogEnvironment fogEnvironment;
         /// <summary>
         /// Last seen value of Enabled, so a change from either the hotkey or the config screen
@@ -31,9 +38,18 @@
         /// </summary>
         private bool lastEnabled;
         /// <summary>
+        /// Last seen fog mode, so a change from either the fog hotkey or the config screen shows
+        /// the notice once.
+        /// </summary>
+        private string lastFog;
+        /// <summary>
         /// Unscaled time until which OnGUI shows the notice, so a paused game still counts it down.
         /// </summary>
         private float noticeUntil;
+        /// <summary>
+        /// Text OnGUI shows until noticeUntil, set by whichever change started the notice.
+        /// </summary>
+        private string noticeText;
         private static Plugin instance;
         private Harmony harmony;
         /// <summary>
@@ -63,14 +79,20 @@
                         "Toggle between original rendering and configured mod effects. Edit this shortcut in the cfg file.",
                         null, "HideFromREPOConfig"));
                 Config.Remove(legacyCycleKey.Definition);
+                fogCycleKey = Config.Bind("General", "FogCycleKey",
+                    new KeyboardShortcut(KeyCode.F9),
+                    new ConfigDescription(
+                        "Step to the next fog mode, wrapping after the last. Edit this shortcut in the cfg file.",
+                        null, "HideFromREPOConfig"));
             }
             finally
             {
                 Config.SaveOnConfigSet = deferSave;
             }
             Config.Save();
-            // Seeding this avoids a notice on the first frame.
+            // Seeding both avoids a notice on the first frame.
             lastEnabled = settings.Enabled.Value;
+            lastFog = settings.Fog.Value;
             instance = this;
             // Each patch has its own try block, so one method that cannot be found or matched
             // leaves the other two working.
@@ -158,12 +180,51 @@
             // The flag is changed through the config entry, so the toggle follows the config's
             // save setting like any other change.
             if (settings.EnableHotkey.Value && toggleKey.Value.IsDown()) settings.Enabled.Value = !settings.Enabled.Value;
-            if (lastEnabled != settings.Enabled.Value)
+            // The fog key also goes through its config entry, so the new mode is saved like a
+            // change made on the config screen.
+            if (settings.EnableHotkey.Value && fogCycleKey.Value.IsDown()) CycleFogMode();
+            bool enabledChanged = lastEnabled != settings.Enabled.Value;
+            if (enabledChanged)
             {
                 lastEnabled = settings.Enabled.Value;
                 noticeUntil = Time.unscaledTime + 4f;
+                noticeText = "ShaderEdit: " + (lastEnabled ? "MOD settings applied" : "Original");
                 Logger.LogInfo(lastEnabled ? "Configured effects applied." : "Original rendering restored.");
             }
+            if (lastFog != settings.Fog.Value)
+            {
+                lastFog = settings.Fog.Value;
+                Logger.LogInfo("Fog mode set to " + lastFog + ".");
+                // When the mod is toggled in the same frame, its notice stays; the fog change is
+                // only logged.
+                if (!enabledChanged)
+                {
+                    noticeUntil = Time.unscaledTime + 4f;
+                    noticeText = "ShaderEdit: fog " + lastFog + (lastEnabled ? "" : " (applies when MOD settings are on)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the fog setting to the entry after the current one in its list of accepted
+        /// values, wrapping after the last. A value not in the list moves to the first entry.
+        /// </summary>
+        private void CycleFogMode()
+        {
+            var list = settings.Fog.Description.AcceptableValues as AcceptableValueList<string>;
+            string[] modes = list != null ? list.AcceptableValues : null;
+            if (modes == null || modes.Length == 0)
+            {
+                // Warned once, so repeated presses do not fill the log.
+                if (!warnedFogList)
+                {
+                    warnedFogList = true;
+                    Logger.LogWarning("The fog setting has no list of modes, so the fog shortcut has nothing to step through.");
+                }
+                return;
+            }
+            int index = System.Array.IndexOf(modes, settings.Fog.Value);
+            settings.Fog.Value = modes[(index + 1) % modes.Length];
         }
 
         private void BeforeCameraRender(Camera camera)
@@ -274,8 +335,8 @@
 
         private void OnGUI()
         {
-            // Shown for four seconds after any change of Enabled.
-            if (settings != null && Time.unscaledTime < noticeUntil) GUI.Box(new Rect(20f, 20f, 480f, 38f), "ShaderEdit: " + (settings.Enabled.Value ? "MOD settings applied" : "Original"));
+            // Shown for four seconds after any change of Enabled or of the fog mode.
+            if (settings != null && noticeText != null && Time.unscaledTime < noticeUntil) GUI.Box(new Rect(20f, 20f, 480f, 38f), noticeText);
         }
 
         private void OnDisable()
